Calendar buttons look the same whether they are enabled or not. A disabled button can still show its hover or pressed background and its focus rectangle, and its text keeps the normal foreground brush. Nothing in its look tells the user it cannot be clicked. Disabled calendar buttons should have a muted look: no hover, press or focus visuals, and dimmed content. Enabled buttons must keep exactly their current appearance, and the :selected and :inactive states should behave as they do now.

The populate routine builds the calendar button look from a short run of styles appended to the caller's Styles in a fixed order. Background is hidden by default and shown again under :pointerover or :pressed. SelectedBackground is hidden by default and shown under :selected. The named Content presenter gets ThemeForegroundBrush, and ThemeForegroundLowBrush under :inactive. FocusVisual is hidden by default and shown under :btnfocused. None of these selectors looks at :disabled, which every input element gets, so a disabled CalendarButton is styled exactly like an enabled one.

That is the gap. If a button is disabled while the pointer is over it, or while it is pressed, those pseudo-classes can probably stay set for a while, and the Background rectangle stays visible. The :btnfocused state comes from the calendar's own focus tracking rather than from input, so it can also still be set on a disabled button and show FocusVisual. The content keeps the full foreground brush, so the user has no cue that the button is unavailable.

The file already relies on a rule that makes the fix simple. When two matching styles set the same property at the same priority, the later one wins. That rule is why every "hidden" default sits before its "show" overrides. I can add three :disabled styles, each placed after the styles it must beat. A Background style sets IsVisible to false under :disabled and goes right after the :pressed style. A Content style sets Foreground to a dim brush under :disabled and goes right after the :inactive style. A FocusVisual style sets IsVisible to false under :disabled and goes right after the :btnfocused style. Each selector follows the existing pattern: OfType CalendarButton, then Class with the pseudo-class, then Template, OfType of the part's type, and Name.

I considered putting conditions into the existing show-styles instead, for example :pointerover combined with a not-disabled test. That would change selectors that already work, and it would need a negation construct the file never uses. Later-wins overrides match how the file is already organised and leave every existing style untouched. I also considered hiding SelectedBackground when disabled. Selection is information, not an interaction hint, so a disabled but selected month or day should still read as selected. I leave that style alone.

For the dimmed foreground I use ThemeForegroundLowBrush through a DynamicResourceExtension, the same resource the :inactive style already resolves. That keeps the change to resources this file is known to use, and it still follows theme switches because the lookup is dynamic. One side effect: a disabled button and an inactive button get the same brush. That seems acceptable for a first step, and a dedicated brush could replace it later. Because the disabled Content style comes after the inactive one, a button that is both disabled and inactive ends up with the same brush either way.

The dynamic-resource setter has to follow the context discipline exactly. Push the style as parent, set the selector, push the setter, set ProvideTargetProperty to "Value" around ProvideValue, clear it, assign Value, then pop twice. An unbalanced push would leave the wrong parent for the later FocusVisual styles and for the final pop of the root collection. So the new block repeats the inactive block's structure with its own local names (disabledStyle, disabledForegroundSetter, disabledContext). It pushes exactly twice and pops exactly twice. The two IsVisible styles hold only constants, so like their neighbours they need no push.

Two comments have to change. The file header now mentions the disabled behaviour. The FocusVisual comment currently says it stays hidden unless :btnfocused is set, which is no longer the whole story, so it now also requires the button to be enabled. The Background default's comment still holds: its false must come before the :pointerover and :pressed styles, and the new style comes after them.

Some examples. Take an enabled button under the pointer. Today Background is false from the default and then true from :pointerover, so it is visible. That stays the same, because :disabled does not match. Now take a disabled button that still has :pointerover set. Today Background ends up true and the hover fill shows. With the new style it ends up false. For a disabled button that is not inactive, the Content foreground is ThemeForegroundBrush today and becomes ThemeForegroundLowBrush. A disabled button with :btnfocused shows FocusVisual today and hides it afterwards.

The collection grows from ten styles to thirteen. The base CalendarButton style stays first, and all existing styles keep their relative order, so nothing that indexes into the first four styles shifts. The loader still maps the CalendarButton resource to PopulateCalendarButtonStyles with the same signature, and the Create and Build wrappers pick up the new styles automatically.

A test should populate a fresh Styles and assert the count is thirteen. It should check that the disabled Background style comes after the :pressed style, that the disabled Content style comes after the :inactive style, and that the disabled FocusVisual style comes last. A visual test on a templated CalendarButton with IsEnabled false and :pointerover forced should show Background invisible and the Content foreground resolving to ThemeForegroundLowBrush. The same button with IsEnabled true should look exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills an Avalonia Styles collection with the look of CalendarButton. One base style sets font,
  * centred content, minimum size and a control template, and later styles reach into that template
- * to show or hide named Rectangles and recolour the Content presenter by pseudo-class. The public
+ * to show or hide named Rectangles and recolour the Content presenter by pseudo-class; a disabled
+ * button drops its hover, press and focus visuals and dims its content. The public
  * Create and Build methods each make an empty Styles and hand it to PopulateCalendarButtonStyles,
  * which appends to it in a fixed order. One context object carries a parent stack, a
  * target-property slot used while resolving dynamic resources, and a name scope that is completed
@@ -135,6 +136,12 @@
             var pressedStyle = new Avalonia.Styling.Style{Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton)), ":pressed")), typeof(Avalonia.Controls.Shapes.Rectangle)), "Background")};
             pressedStyle.Setters.Add(   new Avalonia.Styling.Setter{Property = Avalonia.Visual.IsVisibleProperty, Value = true});
             pressedOwner.Add(pressedStyle);
+            var disabledBackgroundOwner = stylesTarget;
+            // A disabled button keeps Background hidden even if :pointerover or :pressed is still
+            // set; it is added after both so its false wins over their true.
+            var disabledBackgroundStyle = new Avalonia.Styling.Style{Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton)), ":disabled")), typeof(Avalonia.Controls.Shapes.Rectangle)), "Background")};
+            disabledBackgroundStyle.Setters.Add(   new Avalonia.Styling.Setter{Property = Avalonia.Visual.IsVisibleProperty, Value = false});
+            disabledBackgroundOwner.Add(disabledBackgroundStyle);
             var selectedBackgroundOwner = stylesTarget;
             // SelectedBackground follows the same hidden-by-default pattern as Background and is
             // shown below only for the :selected state.
@@ -191,9 +198,31 @@
             inactiveSetters.Setters.Add(inactiveForegroundSetter);
             ctx.PopParent();
             inactiveOwner.Add(inactiveStyle);
+            var disabledOwner = stylesTarget;
+            var disabledStyle = new global::Avalonia.Styling.Style();
+            var disabledStyleParent = disabledStyle;
+            ctx.PushParent(disabledStyleParent);
+            // Same Content target again, under :disabled; added after the :inactive style so a
+            // disabled button is dimmed whether or not it is also inactive.
+            disabledStyleParent.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton)), ":disabled")), typeof(Avalonia.Controls.ContentControl)), "Content");
+            var disabledSetters = disabledStyleParent;
+            var disabledForegroundSetter = new global::Avalonia.Styling.Setter();
+            var disabledForegroundParent = disabledForegroundSetter;
+            ctx.PushParent(disabledForegroundParent);
+            disabledForegroundParent.Property = Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty;
+            var disabledForegroundTarget = disabledForegroundParent;
+            var disabledContext = ctx;
+            ctx.ProvideTargetProperty = "Value";
+            var disabledForeground = new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ThemeForegroundLowBrush").ProvideValue(disabledContext);
+            ctx.ProvideTargetProperty = null;
+            disabledForegroundTarget.Value = disabledForeground;
+            ctx.PopParent();
+            disabledSetters.Setters.Add(disabledForegroundSetter);
+            ctx.PopParent();
+            disabledOwner.Add(disabledStyle);
             var focusVisualOwner = stylesTarget;
-            // FocusVisual stays hidden unless the :btnfocused pseudo-class is set, again relying
-            // on this default being added first.
+            // FocusVisual stays hidden unless the :btnfocused pseudo-class is set and the button
+            // is enabled, again relying on this default being added first.
             var focusVisualStyle = new Avalonia.Styling.Style{Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton))), typeof(Avalonia.Controls.Shapes.Rectangle)), "FocusVisual")};
             focusVisualStyle.Setters.Add(   new Avalonia.Styling.Setter{Property = Avalonia.Visual.IsVisibleProperty, Value = false});
             focusVisualOwner.Add(focusVisualStyle);
@@ -202,6 +231,10 @@
             var focusedStyle = new Avalonia.Styling.Style{Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton)), ":btnfocused")), typeof(Avalonia.Controls.Shapes.Rectangle)), "FocusVisual")};
             focusedStyle.Setters.Add(   new Avalonia.Styling.Setter{Property = Avalonia.Visual.IsVisibleProperty, Value = true});
             stylesTarget.Add(focusedStyle);
+            // Added after the :btnfocused style so a disabled button never shows its focus visual.
+            var disabledFocusStyle = new Avalonia.Styling.Style{Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.Primitives.CalendarButton)), ":disabled")), typeof(Avalonia.Controls.Shapes.Rectangle)), "FocusVisual")};
+            disabledFocusStyle.Setters.Add(   new Avalonia.Styling.Setter{Property = Avalonia.Visual.IsVisibleProperty, Value = false});
+            stylesTarget.Add(disabledFocusStyle);
             // This pop closes the push of the root collection, leaving the parent stack as it was
             // before populating began.
             ctx.PopParent();
